The cleanup of unused credentials deletes every cached credential whose key no longer turns up in the directory, and the only way to learn which ones qualify is to let it delete them. An administrator, or code built on these managers, should be able to ask for the keys of those credentials without anything being removed. The answer has to follow the same rule the cleanup applies, so that the two never disagree over the same data. A failed directory search should reach whoever asked. The cleanup itself should keep removing exactly what it removes today.

The cleanup decides and acts in one go. Under the lock on SyncRoot it walks CachedCredentialKeys, gathers every key that is missing from the keys set into keysToDelete, and then passes each of them to RemoveCredential. The gathered set is a local variable, so the decision is gone as soon as the loop ends. The public entry point, CleanupUnusedCredentialsAsync, returns void and only queues the work on the thread pool, so a caller gets no list, neither before nor after.

That matters because the deletion follows from what the directory returns. If the container path or the search is not what the administrator expects, a credential that is still wanted can count as unused, and the first sign of it is that it has gone. MailSettingsCredentialManager, RunScriptAsCredentialManager and TenantCredentialManager all derive from this class, so a question asked here is answered for mail, script and tenant credentials alike, with no work in any of them.

I want a public GetUnusedCredentialKeys that returns the keys and touches nothing. The part that must not go wrong is agreement with the cleanup: a preview with its own copy of the comparison would drift the first time someone adjusts one side. So I move the comparison into a private helper, FindUnusedCachedKeys, which takes the used keys and returns the cached ones not among them. Both the preview and the cleanup call it, and the rule then stands in one place.

I considered giving the cleanup a flag that makes it skip the removal. That fits badly, because the cleanup is a thread pool callback with an object parameter and no result, so the keys would need a callback or an event to get out. A plain method that returns the collection is easier to use. The price is that it searches the directory on the calling thread, which may be slow, and the documentation comment says so. It also says that a failed search is passed on to the caller. The background cleanup probably swallows and logs such errors since nobody waits for it, but here an empty list after a failure would read as "nothing to clean", which is the wrong answer.

Locking needs some care. The preview calls GetUsedCredentialKeys first and takes SyncRoot only for the comparison, so the query does not hold up other users of the lock. The helper takes no lock itself and its comment states that the caller must hold it. In the cleanup, the comparison and the removals stay inside the one lock block, as now. The helper builds a separate HashSet, so RemoveCredential never changes the collection being enumerated, and the caller of the preview gets a snapshot it can keep.

Take cached keys A, B and C, with A and C found in the directory. Today keysToDelete becomes B alone, B is removed, and no caller is told. With the new method the answer is a collection holding only B, and all three credentials are still cached afterwards; a cleanup run next on the same data removes B. If the directory yields no keys at all, today all three are removed without warning, while the preview returns A, B and C, which is just the case where someone would want to stop and look.

The result is only true for the moment it is computed. A credential saved between the search and the lock can be listed although it is in use, and the cleanup has the same window if its search also precedes the lock, which it probably does. I leave that alone, since closing it would change what the cleanup removes. Entries that are stored but not cached are outside both, because the helper reads only CachedCredentialKeys.

A test should use a small derived manager over a known container and pin three things: the preview returns exactly the cached keys without a directory object, the cached keys are the same before and after the call, and a following cleanup removes precisely the listed keys. An empty collection when every key is in use is worth a case too, as is a search error reaching the caller. How GetUsedCredentialKeys treats a missing container still has to be checked before writing that last one.

@@ -20,6 +20,7 @@
 /// Works with AD environment to store credential identifiers in directory (as specified Guid property
 /// e.g. 'userParameters' attribute on user object of domain environment where user is stored).
 /// Provides cleanup service that removes unused credentials from the secure storage to prevent increasing of the storage size.
+/// The keys of the credentials that the cleanup would remove can also be listed without removing anything.
 /// </summary>
 internal abstract class DirectoryPropertyDependentCredentialManager : CredentialManager<Guid>
 {
@@ -179,6 +180,29 @@
         return key.HasValue ? this.GetCredential(key.Value) : null;
     }
 
+    /// <summary>
+    /// Gets the keys of the cached credentials that are not used by any directory object.
+    /// These are the credentials that the cleanup would remove; this method removes nothing.
+    /// </summary>
+    /// <remarks>
+    /// The directory is searched on the calling thread, which can be slow. If the search fails,
+    /// the exception is passed on to the caller.
+    /// </remarks>
+    /// <returns>
+    /// A snapshot of the unused keys. The collection is empty if all cached credentials are in use.
+    /// </returns>
+    public ICollection<Guid> GetUnusedCredentialKeys()
+    {
+        // The slow directory query runs before the lock is taken, so it does not block
+        // credential reads.
+        var usedKeys = this.GetUsedCredentialKeys();
+
+        lock (this.SyncRoot)
+        {
+            return this.FindUnusedCachedKeys(usedKeys);
+        }
+    }
+
     public void CleanupUnusedCredentialsAsync()
     {
         ThreadPool.QueueUserWorkItem(this.CleanupUnusedCredentials, null);
@@ -196,16 +220,7 @@
             // removed here.
             lock (this.SyncRoot) // Single lock must me lower that ReplicableSecureStorage lock (to prevent threads freezing)
             {
-                HashSet<Guid> keysToDelete = [];
-                foreach (var key in CachedCredentialKeys)
-                {
-                    if (!keys.Contains(key))
-                    {
-                        keysToDelete.Add(key);
-                    }
-                }
-
-                foreach (var key in keysToDelete)
+                foreach (var key in this.FindUnusedCachedKeys(keys))
                 {
                     this.RemoveCredential(key);
                 }
@@ -215,6 +230,22 @@
         {
             Logger.Log(LogMessagesService.ErrorCleanOrphanedCredentials, this.Name, new(){Exception = e});
         }
+    }
+
+    // The caller must hold the SyncRoot lock. The result is a separate set, so credentials can be
+    // removed while it is being enumerated.
+    private HashSet<Guid> FindUnusedCachedKeys(HashSet<Guid> usedKeys)
+    {
+        HashSet<Guid> unusedKeys = [];
+        foreach (var key in CachedCredentialKeys)
+        {
+            if (!usedKeys.Contains(key))
+            {
+                unusedKeys.Add(key);
+            }
+        }
+
+        return unusedKeys;
     }
 
     private HashSet<Guid> GetUsedCredentialKeys()
